Interacting with a flavor text object plays the same dialogue every time, so a sign or prop the player checks twice just repeats itself word for word. Designers need to be able to give an object different text for later interactions, played in order, and to choose whether it then settles on the last text or starts over. Objects that are not set up for this must behave as they do now.

OnTrigger does one thing today: it calls RunDialogue(startNode). Nothing there remembers that the object has already been read, so an object whose start node is "Start" plays "Start" on the first interaction, the second and the tenth. For flavor text that is a real limitation, because checking something again is exactly when a player hopes for a different line. The component has to know how far through its texts it has got, and designers need somewhere to put the further texts.

I add a serialized array, repeatNodes, and a bool, loopRepeatNodes, under their own inspector header, plus a private nextNodeIndex. Index 0 stands for startNode and any higher index stands for the repeat node one position below it. I keep startNode as the first text and do not turn it into an array, since renaming or retyping a serialized field would lose the values already set on placed objects. Branching inside the dialogue scripts is probably possible as well, but it would need a separate visited variable for every sign, while the component already is the per-object place for this.

TakeNextNode picks the node for the current index and then moves the index. While the index is below repeatNodes.Length it goes up by one; at the end it either stays or, with looping on, returns to 0. With startNode "Start" and repeatNodes "Again" and "Bored", three interactions give "Start" three times under the present code. Under the new code they give "Start", "Again", "Bored". A fourth gives "Bored" again by default, or "Start" when loopRepeatNodes is on.

The empty array is the case that matters most, since every existing object will have it. The index is 0 and the length is 0, so the index never rises, looping only sets it to 0 again, and startNode is returned each time. Only OnTrigger advances the sequence. The public entry point that follows it probably receives its node from the caller, so a scripted line should not use up one of the designer's texts. The position lives in a plain private field, so it belongs to the instance and starts from the first text again when the object is recreated; saving it would be a separate decision. Shortening the array in the inspector during play could leave the index past the end, which I accept as an editor-only situation.

A test should pin down the order across several triggers: no repeat nodes, two repeat nodes without looping, and the same two with looping. It should also check that starting an explicit node in between does not move the sequence. The existing test that expects IsReady to be false on a FlavorTextInteractable is unaffected, because readiness does not depend on any of the new fields.

@@ -29,6 +29,16 @@
         [SerializeField] private bool faceLookAt = true;
 
         [SerializeField, ShowIf(nameof(faceLookAt))] private Transform LookAtOverride;
+
+        [Header("Repeat Text")]
+        [Tooltip("Nodes to play, in order, on interactions after the first. Leave empty to always play the start node.")]
+        [SerializeField] private string[] repeatNodes = new string[0];
+
+        [Tooltip("If the text should start over from the start node after the last repeat node, instead of staying on the last one.")]
+        [SerializeField] private bool loopRepeatNodes = false;
+
+        // 0 is the start node, anything above it is the repeat node one position below.
+        private int nextNodeIndex;
 
         private bool subscribed;
         private DialogueEventRunner dialogueEventRunner;
@@ -63,7 +73,24 @@
 
         protected override void OnTrigger()
         {
-            RunDialogue(startNode);
+            RunDialogue(TakeNextNode());
+        }
+
+        /// <summary>
+        /// Returns the node for this interaction and moves on to the one for the next. Without
+        /// repeat nodes this is always the start node.
+        /// </summary>
+        private string TakeNextNode()
+        {
+            string node = nextNodeIndex == 0 ? startNode : repeatNodes[nextNodeIndex - 1];
+
+            // Past the last repeat node, either start over or stay on it.
+            if (nextNodeIndex < repeatNodes.Length)
+                nextNodeIndex++;
+            else if (loopRepeatNodes)
+                nextNodeIndex = 0;
+
+            return node;
         }
 
         /// <summary>
